What the online catalogue reports about a component should match what happened to it. Today download analytics go out before anything is loaded, so failed downloads count too, and a failing analytics call stops every load. A device with a modification-id mismatch is reported as a missing file. A component whose loaded event fails gets both a success and an error message. We want analytics only for components that loaded, sent in load order once all loads are over, the proper mismatch message for devices, and success announced only after the loaded event has gone through.

The service has one job beyond copying files: telling the presenter, the rest of the application and analytics how each selected component fared. In three situations it gives an account that does not match the facts. They look separate at first, but they share a cause. Parts of the outcome are announced before the outcome is known, and one kind of component goes through a copy of the loader that knows less than the other.

The analytics part is the clearest. In LoadComponents, the loop that resets InLibraryState to null also awaits NotifyAnalitycsComponentLoaded for every selected component, and LoadSelectedComponents is called only after that loop. The method name says loaded, yet at that point nothing has been loaded. The figures therefore count attempts, and a component that fails every time adds to them on every attempt.

The same ordering has a worse side effect. Nothing around the await in that loop catches an exception, so if the analytics call throws, LoadComponents ends there and the loaders never run. A user who only wants components in the local library gets none of them because a usage counter could not be reached. The components already visited by the loop are also left with InLibraryState at null, with no message explaining why.

The second mismatch concerns devices. LoadDeviceComponents has a single catch for Exception, and it always passes ComponentMissingFileError to HandleException. LoadOnlineComponents has a separate catch for WrongOnlineComponentModificationIdException, whose comment says that a mismatch gets its own message. The device method's summary openly states that mismatches are folded into the missing-file message. I see no reason in the code for that difference, and the message sends the user looking for a file that is probably there.

The third mismatch is in the order inside the try. Both loaders call AddSuccessMessage first and then raise OnlineComponentLoadedEvent. The raise is inside the same try, so if a handler throws, the catch adds an error message for the same component. The user then reads that it was loaded and that it failed. The handlers live elsewhere and probably record the component in the library, which I would still check, but the contradiction follows from these lines alone.

I fix the third point by raising the event first and adding the success message after it, still within the try. A failing handler now leads straight to the catch, and the error is the only message. I keep the success message inside the try rather than moving it below the catches, because an exception from the presenter is handled there today and I have no reason to let it escape instead.

For devices, I could add the missing catch to LoadDeviceComponents. That would make the two methods identical, and the present bug exists precisely because there are two copies of one flow. It is better to route OnlineLibraryNetDevice items through LoadOnlineComponents and drop the device method. The call stays between macros and functions, so the order of loading does not move, and any other device failure still ends in the missing-file message.

For analytics, the sender has to know which components loaded. InLibraryState looks like a candidate, but this code only sets it to null before the load and, according to the comment, to false on failure. Whether something else sets it to true is not established here, so relying on it would be a guess. Instead LoadOnlineComponents collects each component as the last step of its try, LoadSelectedComponents joins the four results, and LoadComponents loops over that list.

I also consider sending each event right after its own load, inside the loader. Inside the try, an analytics failure would turn a good load into a reported error. Outside it, the exception would stop the components that come after. Swallowing the exception would avoid both, but it would hide a failure that reaches the caller today. Sending after all loads avoids the damage and keeps the failure visible: if the analytics call throws, LoadComponents still throws, only now the loading is done.

Take two selected components, a macro named Timer whose download throws and a device named Relay whose load raises WrongOnlineComponentModificationIdException. Under the present lines the notify method is called for Timer before anything is tried, Timer then gets its error, and Relay is reported with ComponentMissingFileError. Under the new lines the notify method is never called for Timer, because it never enters the list, and Relay gets the message meant for a mismatch. Both are deselected either way.

Now take a single macro named Pulse whose file loads while the analytics call throws. Today the exception leaves LoadComponents before the loader is reached, so Pulse is not loaded and gets no message. With the change Pulse is loaded, its event is raised, the success message appears, it is deselected, and only then does the exception reach the caller. If a handler of the loaded event throws for Pulse instead, today's two messages become one error, and no analytics event is sent.

A few edges are worth stating. When every load fails the list is empty and no analytics goes out. Devices do enter the list now, but the notify method still sends nothing for them, as its summary says. Events follow the loading order of macros, functions and function blocks instead of the order of the selection, which I accept because they are independent counts. If the analytics call fails partway, the remaining events are lost, as they are now.

On the outside nothing moves. LoadComponents keeps its signature, and the inject module binds ILoadOnlineComponentsToLocalLibraryService to this class, so that binding keeps working. The return types that change belong to private methods. The header comment and the summaries describe the old order and the separate device flow, so they have to be corrected along with the code. The summary of LoadSelectedComponents speaks of neither loader, which is no longer right with only one left.

Tests should use a fake load service, presenter and analytics facade. One case pins that a failed macro produces no analytics event while a loaded one produces exactly one, after the last load. Another makes the analytics call throw and checks that all components were still loaded and deselected and that the exception surfaces. A third covers the device mismatch message, with a neighbouring device failure that still yields the missing-file one. The last makes an event handler throw and expects an error and no success message.

@@ -1,11 +1,12 @@
 /*
  * Copies the components a user selected in the online catalogue into the local library and reports
  * each result through the presenter. LoadComponents first clears the selection on items already in
- * the library and reports them as loaded. It then resets the remaining selected items and sends an
- * analytics event for each. After that it loads them by category in a fixed order, each item on
- * its own. A failed item gets an error message and its library state is set to false. Items that
- * load raise an OnlineComponentLoadedEvent. Every item that goes through a loader is deselected
- * whatever the outcome.
+ * the library and reports them as loaded. It then resets the remaining selected items and loads
+ * them by category in a fixed order, each item on its own. An item that loads raises an
+ * OnlineComponentLoadedEvent and then gets a success message. A failed item gets an error message
+ * only, and its library state is set to false. Every item that goes through the loader is
+ * deselected whatever the outcome. When all loads are over, an analytics event is sent for each
+ * macro, function and function block that loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,16 @@
                 // Null clears any earlier result before the load; a failure sets it back to false
                 // in HandleException.
                 component.InLibraryState = null;
-                // All analytics events are sent, one at a time, before any download starts.
+            }
+
+            var loadedComponents = await LoadSelectedComponents(selectedComponents, presenter);
+
+            // Events go out one at a time and only after every load is over, so a failing analytics
+            // call cannot keep a component from loading. Components that failed to load send none.
+            foreach (var component in loadedComponents)
+            {
                 await NotifyAnalitycsComponentLoaded(component);
             }
-
-            await LoadSelectedComponents(selectedComponents, presenter);
         }
 
         /// <summary>
@@ -86,7 +92,8 @@
         }
 
         /// <summary>
-        /// Devices and any other type map to null, so no event is sent for them.
+        /// Called only for components that have been loaded. Devices and any other type map to
+        /// null, so no event is sent for them.
         /// </summary>
         private async Task NotifyAnalitycsComponentLoaded(ComponentManagerOnlineEntity component)
         {
@@ -106,23 +113,35 @@
         }
 
         /// <summary>
-        /// Filters by runtime type in the order macros, devices, functions, function blocks; an
-        /// item of none of these four types reaches neither loader and stays selected.
-        /// </summary>
-        private async Task LoadSelectedComponents(List<ComponentManagerOnlineEntity> onlineComponents, IOnlineComponentManagerPresenter presenter)
-        {
-            await LoadOnlineComponents(onlineComponents.OfType<OnlineMacro>(), presenter);
-            await LoadDeviceComponents(onlineComponents.OfType<OnlineLibraryNetDevice>(), presenter);
-            await LoadOnlineComponents(onlineComponents.OfType<OnlineStFunction>(), presenter);
-            await LoadOnlineComponents(onlineComponents.OfType<OnlineStFunctionBlock>(), presenter);
-        }
-
-        /// <summary>
-        /// Used for macros, ST functions and ST function blocks; items load one at a time, so one
-        /// failure does not stop the rest.
-        /// </summary>
-        private async Task LoadOnlineComponents(IEnumerable<ComponentManagerOnlineEntity> onlineComponents, IOnlineComponentManagerPresenter presenter)
-        {
+        /// Filters by runtime type in the order macros, devices, functions, function blocks, and
+        /// returns the components that loaded in that same order; an item of none of these four
+        /// types does not reach the loader and stays selected.
+        /// </summary>
+        private async Task<List<ComponentManagerOnlineEntity>> LoadSelectedComponents(List<ComponentManagerOnlineEntity> onlineComponents, IOnlineComponentManagerPresenter presenter)
+        {
+            var loadedComponents = new List<ComponentManagerOnlineEntity>();
+
+            loadedComponents.AddRange(
+                await LoadOnlineComponents(onlineComponents.OfType<OnlineMacro>(), presenter));
+            loadedComponents.AddRange(
+                await LoadOnlineComponents(onlineComponents.OfType<OnlineLibraryNetDevice>(), presenter));
+            loadedComponents.AddRange(
+                await LoadOnlineComponents(onlineComponents.OfType<OnlineStFunction>(), presenter));
+            loadedComponents.AddRange(
+                await LoadOnlineComponents(onlineComponents.OfType<OnlineStFunctionBlock>(), presenter));
+
+            return loadedComponents;
+        }
+
+        /// <summary>
+        /// Used for macros, devices, ST functions and ST function blocks; items load one at a time,
+        /// so one failure does not stop the rest. Returns the items that loaded, without those that
+        /// got an error message.
+        /// </summary>
+        private async Task<List<ComponentManagerOnlineEntity>> LoadOnlineComponents(IEnumerable<ComponentManagerOnlineEntity> onlineComponents, IOnlineComponentManagerPresenter presenter)
+        {
+            var loadedComponents = new List<ComponentManagerOnlineEntity>();
+
             foreach (var component in onlineComponents)
             {
                 try
@@ -130,16 +149,19 @@
                     var result = await _loadFileService
                         .LoadOnlineComponentToPathAsync(component, Brand.Current.LibraryComponentAdress);
 
-                    presenter.AddSuccessMessage(string.Format(
-                        Properties.Resources.ComponentLoadedToLibrary,
-                        component.Name));
-
                     // Carries the result's metadata and file name, together with the component's
-                    // minimum required version.
+                    // minimum required version. Raised before the success message, so a failing
+                    // handler leaves the component with the error message only.
                     DomainEvents.Raise(new OnlineComponentLoadedEvent(
                         result.MetaData,
                         result.ComponentFileName,
                         component.MinRequiredVersion));
+
+                    presenter.AddSuccessMessage(string.Format(
+                        Properties.Resources.ComponentLoadedToLibrary,
+                        component.Name));
+
+                    loadedComponents.Add(component);
                 }
                 catch (WrongOnlineComponentModificationIdException)
                 {
@@ -162,40 +184,8 @@
                 // the next call.
                 component.IsSelected = false;
             }
-        }
-
-        /// <summary>
-        /// Same flow as LoadOnlineComponents, except that every failure, a modification-id mismatch
-        /// included, gets the missing-file message.
-        /// </summary>
-        private async Task LoadDeviceComponents(IEnumerable<ComponentManagerOnlineEntity> onlineComponents, IOnlineComponentManagerPresenter presenter)
-        {
-            foreach (var component in onlineComponents)
-            {
-                try
-                {
-                    var result = await _loadFileService
-                        .LoadOnlineComponentToPathAsync(component, Brand.Current.LibraryComponentAdress);
-
-                    presenter.AddSuccessMessage(string.Format(
-                        Properties.Resources.ComponentLoadedToLibrary,
-                        component.Name));
-
-                    DomainEvents.Raise(new OnlineComponentLoadedEvent(
-                        result.MetaData,
-                        result.ComponentFileName,
-                        component.MinRequiredVersion));
-                }
-                catch (Exception)
-                {
-                    HandleException(
-                        component,
-                        presenter,
-                        Properties.Resources.ComponentMissingFileError);
-                }
-
-                component.IsSelected = false;
-            }
+
+            return loadedComponents;
         }
 
         /// <summary>
